When the client starts, its own service bindings go into the collection before those of the shared libraries. If a shared library registers the same service type, its version silently wins, and the portal's chosen implementation and lifetime are ignored. The client is the most specific layer, so its choice should be the one a single resolve returns. Please make the portal's own bindings take precedence over the shared ones wherever both name a type. Every existing registration should stay, third-party setup should still come first, and the comments should describe the precedence correctly.

Inject currently calls the four local helpers first: third-party, internal, API services and queries. Only then does it pass the same collection to the Razor library, shared client, shared store and business portal extensions. The comment above those calls says what follows from this: if an extension registers a service type that a local helper has already bound, the extension's entry replaces the local one for single-instance resolution. That is an accurate description of behaviour that points the wrong way.

The cause is the container's rule for duplicates. Plain Add calls append descriptors, and a single resolve returns the last one for a type. Whoever registers last therefore decides. At the moment the general layer decides and the specific layer gives way, although this client is the place where someone deliberately chooses what the portal runs with. Nothing signals the loss either, because a duplicate registration is perfectly legal.

IErrorHandler shows it best. The internal helper binds it to ErrorHandler as a transient and also registers ErrorHandler under its own type. Suppose a shared extension also adds IErrorHandler, bound to some other class. Today the collection holds the portal's entry and then the shared one, so a component asking for IErrorHandler gets the other class, while one asking for ErrorHandler still gets the portal's. The pair no longer agrees, and the lines that register it look entirely correct.

With the shared extensions moved ahead, the same example gives the shared entry first and the portal's second. Resolving IErrorHandler now returns ErrorHandler, the same type the concrete registration gives. They remain two transient registrations, so each resolve still builds a fresh instance; only the question of which class answers for the interface is settled.

AuthenticationStateProvider is the second case I care about. The client binds it to CustomAuthenticationStateProvider as scoped, and the comment there promises that the cascading state and any injecting component get that same instance within a scope. That promise holds only if no later call binds the type again. Under the present order, a shared extension adding its own provider would break it; under the new order, the custom provider is what both receive. The lifetime follows the winning descriptor too, so the portal's scoped choice is honoured along with its class.

I don't know that an overlap exists today in any of the four extensions, and it still has to be checked before merging. If there is none, every single resolve returns what it returns now and the change only guards against a future collision. If there is one, that service type switches from the shared implementation to the portal's, which is the behaviour being asked for, but it deserves a deliberate look, since someone may have grown used to the shared version.

The third-party helper stays at the front. It calls AddMudServices and the browser storage and authorization setup, and package setup of that kind often uses try-style registration or configures options, where position matters in subtler ways. A shared extension may also adjust that setup. Keeping the packages ahead of the shared extensions preserves their present relative order, so I am not altering anything there while fixing something else.

I considered leaving the order alone and changing how the portal registers. TryAdd is no help: in the present order it would add the portal's entry and the later shared entry would still win, and in the new order it would step aside for the shared entry. Replace only removes what is already in the collection, so it would also have to run after the shared extensions. Order is needed either way, and once the order is right the existing Add calls are enough.

Another possibility is to have the extensions themselves use TryAdd, so that they yield to whatever is already present. That is sound library practice, but it spreads the fix over several projects, and a single forgotten plain Add would bring the problem back. Deciding precedence in the one method that composes everything is smaller and covers all four extensions at once.

I want the four extension calls in a helper of their own, InjectShared, matching the way the rest of the setup is already split. Inject then reads as three layers: packages, shared defaults, the client's own choices. It also gives the next shared extension an obvious home. If somebody appends it at the bottom of Inject out of habit, the old problem returns, so the comment there says where such a call belongs.

Within that helper I keep the current sequence: Razor library, shared client, shared store, business portal. Any precedence among those four therefore stays exactly as it is. The business portal extension still comes last of them, which suits a library more specific than the shared ones, and only the client's own helpers come after it.

There is a small side effect for anyone who resolves all implementations of a type. With two plain Add calls both entries are still present, but their order is reversed. If an extension uses a try-style call, it currently finds the portal's entry and skips; afterwards it finds nothing and adds its own, so an enumeration would yield two entries instead of one. Single resolution gives the portal's type in both situations. Enumerating these contracts seems unlikely, so I accept this rather than stripping out shared entries. Another thing to check is a shared service that depends on an overlapping contract, since it will now receive the portal's implementation with the portal's lifetime; a shared singleton would then hold on to a scoped service.

Several comments have to follow the code. The header describes the old sequence, and the note inside Inject explains a precedence that will no longer hold, so both need rewriting. The summaries of the internal, API-service and query helpers should say that they run after the shared extensions, because that position now carries meaning and someone opening only one of them ought to learn it there. The notes on the authentication provider and on the ErrorHandler pair gain the same reason, as those are the bindings where a lost override would be most confusing.

A test can work on descriptors without building a provider. Run the four shared extensions on an empty collection and gather their service types, then run Inject on another one. For each type that the client also binds, the last descriptor must be the client's. I would also assert directly that the last IErrorHandler descriptor points to ErrorHandler and the last AuthenticationStateProvider descriptor to CustomAuthenticationStateProvider with a scoped lifetime. Those direct checks may pass under either order if nothing overlaps, so one more assertion should compare positions: the client's IErrorHandler entry must sit after the entries the shared extensions contribute. Inject is internal, so the test project probably needs access to the assembly's internals.

@@ -1,12 +1,13 @@
 /*
  * Registers the services that the business portal client resolves at runtime into the
- * IServiceCollection. Inject is the single entry point: it runs the third-party, internal,
- * API-service and query helpers in that order, then hands the same collection to the shared Razor
- * library, shared client, shared store and business portal extensions. Lifetimes are chosen line
- * by line. Authentication, registration and the HTTP interceptor are scoped, so one instance is
- * shared within a scope. The error handlers, state helpers and API services are transient and
- * built fresh on each resolve. Where two registrations name the same service type, a single
- * resolve returns the one added last.
+ * IServiceCollection. Inject is the single entry point, and it works in three layers: first the
+ * third-party packages, then the shared Razor library, shared client, shared store and business
+ * portal extensions, and last the client's own internal, API-service and query helpers. Where two
+ * registrations name the same service type, a single resolve returns the one added last, so this
+ * order lets the client's own bindings take precedence over the shared ones. Lifetimes are chosen
+ * line by line. Authentication, registration and the HTTP interceptor are scoped, so one instance
+ * is shared within a scope. The error handlers, state helpers and API services are transient and
+ * built fresh on each resolve.
  */
 using Blazored.LocalStorage;
 using Blazored.SessionStorage;
@@ -61,24 +62,24 @@
     /// </summary>
     internal static void Inject(this IServiceCollection services)
     {
-        // The local helpers run before the shared extensions, so if those extensions register any
-        // of the same service types, their entries replace these for single-instance resolution.
+        // Packages come first, so the shared extensions receive a collection that already has them.
         InjectThirdParty(services);
+
+        // Shared registrations go in before the client's own. A single resolve returns the entry
+        // added last, so a helper below that names the same service type takes precedence.
+        InjectShared(services);
+
+        // The client's own bindings close the sequence. Another shared extension belongs in
+        // InjectShared, because a call placed after these lines could override them again.
         InjectInternal(services);
         InjectServices(services);
         InjectQueries(services);
-        
-        // Razor lib 
-        services.InjectSharedRazorLibServices();
-        
-        // These shared extensions receive the collection already filled by the four helpers above.
-        services.InjectSharedClientServices();
-        services.InjectSharedStoreServices();
-        services.InjectBusinessPortalServices();
-    }
+    }
+
     /// <summary>
     /// Sets up MudBlazor, browser storage and the framework's authorization and cascading
-    /// authentication pieces.
+    /// authentication pieces. Runs before every other helper, so both the shared extensions and
+    /// the client's own bindings are added on top of the package defaults.
     /// </summary>
     private static void InjectThirdParty(IServiceCollection services)
     {
@@ -97,15 +98,37 @@
         // state is cascaded to the whole app.
         services.AddCascadingAuthenticationState();
     }
+
+    /// <summary>
+    /// Hands the collection to the extensions of the shared libraries and of the business portal
+    /// library. Their registrations act as defaults: the client's own helpers run after this one
+    /// and take precedence wherever both name the same service type.
+    /// </summary>
+    private static void InjectShared(IServiceCollection services)
+    {
+        // Razor lib
+        services.InjectSharedRazorLibServices();
+
+        // Shared client and store
+        services.InjectSharedClientServices();
+        services.InjectSharedStoreServices();
+
+        // The business portal library goes last of the four, so its plain registrations win over
+        // those of the shared libraries and give way only to the client's own.
+        services.InjectBusinessPortalServices();
+    }
     
     /// <summary>
     /// Registers the portal's own authentication, registration, interceptor, error handling and
-    /// state helpers.
+    /// state helpers. Has to run after InjectShared, so that these bindings are the ones a single
+    /// resolve returns.
     /// </summary>
     private static void InjectInternal(IServiceCollection services)
     {
         // Scoped, so the cascading authentication state and any component that injects
-        // AuthenticationStateProvider get the same custom provider instance within a scope.
+        // AuthenticationStateProvider get the same custom provider instance within a scope. A
+        // provider registered by a shared extension comes earlier in the collection and does not
+        // take its place.
         services.AddScoped<AuthenticationStateProvider, CustomAuthenticationStateProvider>();
         
         // For HTTPCLIENT
@@ -123,7 +146,9 @@
         services.AddTransient<ISnackbarErrorHandler,SnackbarErrorHandler>();
         // ErrorHandler is registered twice, once under IErrorHandler and once as itself. Both
         // registrations are transient, so the two ways of resolving it yield separate instances
-        // that share no state.
+        // that share no state. Both follow the shared extensions, so the interface and the
+        // concrete type resolve to the same class. Added earlier, a shared IErrorHandler could
+        // answer for the interface while ErrorHandler itself still came from here.
         services.AddTransient<IErrorHandler, ErrorHandler>();
         services.AddTransient<ErrorHandler>();
         // SessionManager's constructor takes BusinessActions, so the BusinessActions registration
@@ -137,7 +162,9 @@
     }
 
     /// <summary>
-    /// Binds each API contract to its implementation, all as transient services.
+    /// Binds each API contract to its implementation, all as transient services. Has to run after
+    /// InjectShared, so that a contract the shared libraries also bind resolves to the
+    /// implementation and lifetime chosen here.
     /// </summary>
     private static void InjectServices(IServiceCollection services)
     {
@@ -210,7 +237,8 @@
 
     /// <summary>
     /// Query classes are added under their concrete type only, so consumers must inject
-    /// PaystubsUserQueries itself rather than an interface.
+    /// PaystubsUserQueries itself rather than an interface. Runs after InjectShared like the other
+    /// client helpers, so a shared registration of the same type does not take precedence.
     /// </summary>
     private static void InjectQueries(IServiceCollection services)
     {
